The score widget carries three separate copies of the logic that turns an absolute score into a gain or a loss, and three more for the shot counter: one each for fast match, daily and grand prix. The copies have already slipped. When queueing a gain fails in a daily or grand-prix room, the error log blames the fast-match setter. Rewrite this part so each rule exists once for all three modes and the log names the setter that really failed. Scores, pop-ups, shot counts and the public methods must otherwise behave as they do now.

The widget is told absolute values in the match modes, but what it can draw is a gain or a loss. SetFastMatchPoint, SetDailyIntegral and SetGrandPrixIntegral each do that translation for the score, and SetFastMatchShotNum, SetDailyShotNum and SetGrandPrixShotNum each do it for the shot counter. That makes six methods for two rules, and the bodies are written out in full every time.

The score rule is the longer one. It subtracts m_iGoldNum from iPoint. If the difference is positive, it looks up the seat in m_iLastPos, puts the difference on that seat's m_queShotAddMoney, and calls AddGold with it. The lookup and the enqueue sit in a try, so a failure there is logged and the score still goes up. If the difference is zero or negative, ReductionGold receives the negated difference.

Comparing the three score bodies, I find only one thing that differs on purpose: SetGrandPrixIntegral returns at once when m_bIsSelf is true. Everything after that guard matches the fast-match body statement for statement, and that includes the text given to Debug.LogError. All three print "BY_PlayMainPanel---SetFastMatchPoint---E:" followed by the exception.

For two of the three modes that text is wrong. Someone reading the log after a failure in a grand-prix room is pointed at a setter that probably never ran in that session. It is a small defect, but it shows what the copying costs: the text was true where it was first written and nobody adjusted it where it was repeated. Any later correction to the queueing step has the same chance of reaching one mode and missing the others.

So I want one private method per rule, with the public setters reduced to thin entry points. ApplyPoint takes the score and the name of the setter that called it, and ApplyShotNum takes only the shot count. The shot rule logs nothing, so it has no use for a name. The fast-match bodies become the shared bodies where they stand, which keeps the logic in the order a maintainer already knows.

A shorter route would be to have SetDailyIntegral call SetFastMatchPoint directly. I decide against it for two reasons. The log would go on naming the wrong setter, and the daily and grand-prix modes would depend on a public method that belongs to a third mode. If fast match later needs a special case of its own, as grand prix already has, it would leak into the other two without anyone noticing. A neutral private method leaves room for each mode's own guard in front of it.

I also consider having the shared method work out the mode from the room flags and choose the log text itself. That would tie a plain arithmetic step to global state it does not otherwise need, and the text would then describe the room instead of the method that was called. Passing the name as a string is simpler and cannot disagree with the call site. I write it as a literal because I do not want to lean on newer language features such as nameof when I have not checked which compiler level the project builds with.

The grand-prix guard has to stay in SetGrandPrixIntegral and must not move into ApplyPoint. Fast match and daily have no such check, so in the shared method it would stop the local seat's score from changing in those two modes. Left where it is, it still returns before any subtraction or queueing happens, and the local seat in grand prix is ignored exactly as today.

Take a grand-prix widget for another seat that shows 200 and receives 260, with m_iLastPos at 2. Under the present lines addNum is 60, 60 goes onto seat 2's shot queue and AddGold(60) runs. Under the new lines SetGrandPrixIntegral passes 260 and its own name to ApplyPoint, which computes the same 60, queues it on the same seat and makes the same AddGold call. Now let the lookup throw, for instance because the table item is not a BY_GameTableItem and the cast yields null. Today the log reads "BY_PlayMainPanel---SetFastMatchPoint---E:" plus the exception, and afterwards it reads "BY_PlayMainPanel---SetGrandPrixIntegral---E:" plus the same exception. AddGold(60) still follows in both cases.

The shot counter is plainer. With 10 shown and 7 passed to SetDailyShotNum, the difference is -3, so ReductionGem(3) is called. With 12 passed, AddGem(2) is called. Through ApplyShotNum both results come out the same, because the subtraction, the comparison with zero and the two calls are the ones used now. An equal value still takes the reduction branch with 0, and I keep that on purpose instead of adding an early return.

The other boundaries deserve the same care. A score equal to the shown one is not greater than zero as a difference, so it goes to ReductionGold with 0 and nothing is queued. An m_iLastPos below zero skips the enqueue but not the AddGold. Both are existing outcomes, and a rewrite meant to gather copies together is the wrong moment to revise them.

One thing I notice and leave alone is that the gain is queued on the seat in m_iLastPos, whichever seat this widget is bound to. Whether those two always agree depends on how the table fills in the last position, and that still has to be checked elsewhere. Changing the target seat could move or drop pop-ups that players see now. With the rule in one place, that question can at least be settled once for all three modes if it ever needs settling.

For callers nothing moves. The six public methods keep their names, parameters and void returns, and the new methods are private. BY_PlayMainPanel builds its four PlayMainSubContain objects through the constructor, which is untouched, and it is probably also where the setters are called from. The only difference anyone can observe is the setter name in the error text for daily and grand prix; the fast-match text stays character for character the same. A log filter that matches the old string for those two modes would need updating, though I think that is unlikely to exist.

A test should drive all three score setters through the same table: a higher score, an equal one, a lower one, and a higher one with m_iLastPos at -1. It should check the shown number and the content of the shot queue each time. For grand prix it should add the local seat and expect no change at all. A failing lookup in each mode should log that mode's own setter name and still raise the score. The shot setters need a higher, an equal and a lower count, with all three modes giving the same result.

@@ -469,6 +469,17 @@
         /// </summary>
         public void SetFastMatchPoint(int iPoint)
         {
+            ApplyPoint(iPoint, "SetFastMatchPoint");
+        }
+
+        /// <summary>
+        /// Shared by the fast-match, daily and grand-prix point setters. A positive difference from
+        /// the shown value is queued on the m_iLastPos seat and passed to AddGold; any other
+        /// difference goes to ReductionGold. A failure while queueing is logged under strSetter,
+        /// the name of the calling setter, and the gain is still applied.
+        /// </summary>
+        private void ApplyPoint(int iPoint, string strSetter)
+        {
             int addNum = iPoint - m_iGoldNum;
             if (addNum > 0)
             {
@@ -483,7 +494,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError("BY_PlayMainPanel---SetFastMatchPoint---E:" + e);
+                    Debug.LogError("BY_PlayMainPanel---" + strSetter + "---E:" + e);
                 }
 
                 AddGold(addNum);
@@ -500,6 +511,15 @@
         /// </summary>
         public void SetFastMatchShotNum(int iShotNum)
         {
+            ApplyShotNum(iShotNum);
+        }
+
+        /// <summary>
+        /// Shared by the fast-match, daily and grand-prix shot setters. A count above the shown one
+        /// goes through AddGem; an equal or lower one goes through ReductionGem.
+        /// </summary>
+        private void ApplyShotNum(int iShotNum)
+        {
             int addNum = iShotNum - m_iGemNum;
             if (addNum > 0)
             {
@@ -517,29 +537,7 @@
         /// </summary>
         public void SetDailyIntegral(int iPoint)
         {
-            int addNum = iPoint - m_iGoldNum;
-            if (addNum > 0)
-            {
-                try
-                {
-                    BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
-                    if (tableItem.m_iLastPos >= 0)
-                    {
-                        BY_GamePlayerNode node_data = tableItem.m_ArrSPlayers[tableItem.m_iLastPos] as BY_GamePlayerNode;
-                        node_data.m_queShotAddMoney.Enqueue(addNum);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("BY_PlayMainPanel---SetFastMatchPoint---E:" + e);
-                }
-
-                AddGold(addNum);
-            }
-            else
-            {
-                ReductionGold(-addNum);
-            }
+            ApplyPoint(iPoint, "SetDailyIntegral");
         }
 
         /// <summary>
@@ -547,15 +545,7 @@
         /// </summary>
         public void SetDailyShotNum(int iShotNum)
         {
-            int addNum = iShotNum - m_iGemNum;
-            if (addNum > 0)
-            {
-                AddGem(addNum);
-            }
-            else
-            {
-                ReductionGem(-addNum);
-            }
+            ApplyShotNum(iShotNum);
         }
 
         public void DailyAdjust(bool bIsSelf)
@@ -581,29 +571,7 @@
             {
                 return;
             }
-            int addNum = iPoint - m_iGoldNum;
-            if (addNum > 0)
-            {
-                try
-                {
-                    BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
-                    if (tableItem.m_iLastPos >= 0)
-                    {
-                        BY_GamePlayerNode node_data = tableItem.m_ArrSPlayers[tableItem.m_iLastPos] as BY_GamePlayerNode;
-                        node_data.m_queShotAddMoney.Enqueue(addNum);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("BY_PlayMainPanel---SetFastMatchPoint---E:" + e);
-                }
-
-                AddGold(addNum);
-            }
-            else
-            {
-                ReductionGold(-addNum);
-            }
+            ApplyPoint(iPoint, "SetGrandPrixIntegral");
         }
 
         /// <summary>
@@ -611,15 +579,7 @@
         /// </summary>
         public void SetGrandPrixShotNum(int iShotNum)
         {
-            int addNum = iShotNum - m_iGemNum;
-            if (addNum > 0)
-            {
-                AddGem(addNum);
-            }
-            else
-            {
-                ReductionGem(-addNum);
-            }
+            ApplyShotNum(iShotNum);
         }
 
         public void GrandPrixAdjust(bool bIsSelf)
